Pressing past the edge of a menu always wraps to the far end: in a row, pressing right on the last item jumps back to the first, and the same happens on columns. Many menus want this on one axis only, for example a vertical list that loops while a side-by-side pair stops at its ends. Today wrapping cannot be switched off at all. It should be possible to allow or forbid wrapping separately for left/right and for up/down, with both on by default. Callers should also be able to tell when a move wrapped, for example to play a different sound.

FindNextBestSelection makes two choices in one pass over Items. The forward choice keeps the candidate whose unit direction has the highest dot with the pressed direction, above both 0.5 and DotRestriction, and takes the closer one on ties. The fallback keeps the most opposite candidate, with a dot below both -0.5 and -DotRestriction, and takes the farther one on ties. At the end, when bestSelection is still -1, it is replaced by lossSelection. So whenever nothing lies ahead and anything lies behind, the press wraps. No setting skips that fallback, so a menu that must stop at its edges cannot be built with this control.

Take the row from the existing comment: items at x 0, 100 and 200, with index 2 selected, pressing right. Item 0 sits at (-200, 0) relative and item 1 at (-100, 0). Both give a dot of -1, so neither passes the forward test. For the fallback, item 0 comes first: -1 is below -0.5 and below -0.89, so lossSelection becomes 0 with a squared distance of 40000. Item 1 ties on the dot, but its 10000 is not greater than 40000, so it is not chosen. The method returns 0 and the cursor jumps to the left end. That is the behaviour to keep as the default, and also the behaviour some menus need to turn off.

I want the switch per axis, as two boolean properties, WrapHorizontal and WrapVertical, both defaulting to true. A single flag would be simpler, but mixed layouts are common: a vertical list that loops, with a pair of buttons beside it that should not. Defaulting both to true keeps every existing menu behaving exactly as before. That matters because these properties sit next to MaxMoveDistance and DotRestriction and are probably set from menu data. A menu that never mentions them gets the current behaviour.

Move is public and takes any Vector2, so the axis of a press has to come from dir itself. I will add a small helper, IsWrapAllowed, that compares Math.Abs(dir.X) with Math.Abs(dir.Y). If X dominates, WrapHorizontal decides. If Y dominates, WrapVertical decides. An exact diagonal, or a zero vector, belongs to neither axis alone, so I require both flags. That is the conservative reading: turning off either axis never lets a diagonal press wrap through it. For the four Pressed* handlers the answer is clear, because they pass (0, 1), (0, -1), (-1, 0) and (1, 0). System is already imported, so Math.Abs needs nothing new.

Inside FindNextBestSelection, the lightest way to forbid wrapping is to stop the fallback from ever picking anything. I will compute allowWrap once before the loop and add it as the first operand of both isLosser conditions. When it is false, lossSelection stays at -1 and the closing fallback has nothing to use. The forward search is untouched, so a press with a valid target ahead behaves the same with either setting. I considered filtering the result in Move instead. But then Move could not tell a wrap from a forward pick without a second search. Deciding inside the search keeps that knowledge where it already exists.

For the second half of the request, the search has to report whether it fell back. I will give FindNextBestSelection an out bool wrapped. It is assigned false at the very top, so the early return of 0 for a null selection also leaves it defined. It becomes true only in the final block, and only when bestSelection was -1 and lossSelection is not. That last guard also changes the end slightly: instead of always copying lossSelection over bestSelection, it copies only when there is a real candidate. When both are -1 the method still returns -1, as before. The method is private, so changing its signature affects nobody outside the class.

The public flag is HasWrapped, read-only from outside like HasChanged. Its lifetime follows HasChanged: Tick clears it at the start, and Move sets it. Move only touches Selection when the new index differs and is not negative, so I set HasWrapped = wrapped inside that same branch. A press that finds nothing, or finds the current index, leaves both flags as they were. The old comment in Move said HasChanged "stays false" in that case. That is only true when nothing else changed the selection earlier in the same frame, so I will reword it to say both flags keep what they held.

A subtler case is a direct assignment to Selection after a wrapping Move in the same frame, such as ValidateSelection stepping off a disabled item. HasWrapped would then still read true for a change that was not a wrap. So the Selection setter will clear HasWrapped whenever HasChanged comes out true, right after HasChanged is computed. Move sets HasWrapped after the assignment returns, so a wrap still shows. With this rule HasWrapped always describes the latest real change since Tick. The comment above the setter needs one more sentence about this.

Reset assigns Selection = 0. If the selection is already 0, the setter sees no change and leaves HasWrapped alone. A menu reset right after a wrapping Move, before the next Tick, would then still claim a wrap. I will clear HasWrapped explicitly in Reset, after the assignment. HasChanged keeps its current Reset behaviour, because the request does not ask to change it.

Take the same row example with WrapHorizontal set to false. allowWrap is false because |1| > |0| and the horizontal flag decides. Neither isLosser condition can be true, lossSelection stays -1, and bestSelection stays -1. The method returns -1 with wrapped false, Move leaves Selection at 2, and both flags stay false. With WrapVertical false but WrapHorizontal true, the same press still wraps to 0, and HasWrapped reads true until the next Tick.

A vertical case: items at y 0 and 50, index 0 selected, pressing up with (0, -1). Item 1 lies at (0, 50), its dot is -1, and today it becomes the wrap target. With the defaults that is unchanged, and HasWrapped turns true. With WrapVertical false the press does nothing. Pressing down from index 0 is a plain forward move with a dot of 1, so HasWrapped stays false regardless of either flag.

MaxMoveDistance still filters before the dot is taken, and its comment, which says skipped items are excluded from both the forward and the wrap choice, stays true. DotRestriction and the 0.5 and -0.5 floors are untouched. The header comment at the top of the class describes the Move and Tick cycle, so it should mention the wrap flags and HasWrapped. The comment before lossSelectionDot should say the fallback is only tracked when the press's axis allows it.

A test should pin down several things. The default still wraps from x 200 to x 0 in the three-item row. WrapHorizontal = false makes that press a no-op while a vertical wrap in a column still happens. WrapVertical = false does the reverse. A diagonal direction such as (1, 1) does not wrap when either flag is off. HasWrapped is true after a wrapping Move and false after a forward Move. It is cleared by Tick, by Reset, and by a later direct Selection change to a different index. Assigning the current index to Selection must leave HasWrapped untouched, unlike how HasChanged treats that case.

Nothing in this adds a new dependency or changes what existing callers receive. Pressed* handlers, Selection, SelectedItem, HasChanged and ValidateSelection keep their behaviour whenever the two new flags are left at their defaults.

@@ -4,7 +4,9 @@
  * FindNextBestSelection for a target and assigns it through Selection. That setter flags
  * HasChanged and snaps the optional "Cursor" child onto the chosen item. Tick clears HasChanged at
  * its start, so the flag reflects only changes since then. ValidateSelection moves off a disabled
- * or hidden item to the next usable one.
+ * or hidden item to the next usable one. Pressing past an edge wraps to the far end unless
+ * WrapHorizontal or WrapVertical forbids it for the axis pressed; HasWrapped tells whether the
+ * latest change since Tick came from such a wrap.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,7 +32,11 @@
 				// HasChanged is computed before the store, so assigning the current index leaves
 				// it false; the index is not range-checked, and an out-of-range value leaves the
 				// cursor where it was.
+				// Any real change also clears HasWrapped; Move sets it again afterwards when the
+				// change came from wrapping past an edge.
 				HasChanged = (value != selectedItem);
+				if (HasChanged)
+					HasWrapped = false;
 				selectedItem = value;
 				if (SelectedItem != null && cursor != null)
 				{
@@ -45,6 +51,15 @@
 		/// 0.89 admits candidates within about 27 degrees of the press.
 		/// </summary>
 		public float DotRestriction { get; set; } = 0.89f;
+		/// <summary>
+		/// When a left or right press finds nothing ahead, jump to the farthest item on the
+		/// opposite side. Turn off to stop at the end of a row instead.
+		/// </summary>
+		public bool WrapHorizontal { get; set; } = true;
+		/// <summary>
+		/// Same as WrapHorizontal, for up and down presses.
+		/// </summary>
+		public bool WrapVertical { get; set; } = true;
 		#endregion
 
 		MenuObject cursor;
@@ -61,6 +76,12 @@
 		}
 
 		public bool HasChanged { get; private set; }
+
+		/// <summary>
+		/// True when the latest change of selection since Tick came from a Move that wrapped past
+		/// an edge rather than one that found an item ahead.
+		/// </summary>
+		public bool HasWrapped { get; private set; }
 
 		public MultiDirectionSelectionMenuControl()
 		{
@@ -78,12 +99,14 @@
 		{
 			base.Reset();
 			Selection = 0;
+			HasWrapped = false;
 		}
 
 
 		public override void Tick(float deltaTime)
 		{
 			HasChanged = false;
+			HasWrapped = false;
 			base.Tick(deltaTime);
 		}
 		public bool ValidateSelection()
@@ -113,8 +136,21 @@
 			return false;
 		}
 
-		int FindNextBestSelection(Vector2 dir)
-		{
+		bool IsWrapAllowed(Vector2 dir)
+		{
+			float absX = Math.Abs(dir.X);
+			float absY = Math.Abs(dir.Y);
+			if (absX > absY)
+				return WrapHorizontal;
+			if (absY > absX)
+				return WrapVertical;
+			// A diagonal (or zero) direction belongs to neither axis alone, so both must allow it.
+			return WrapHorizontal && WrapVertical;
+		}
+
+		int FindNextBestSelection(Vector2 dir, out bool wrapped)
+		{
+			wrapped = false;
 			SelectionItem selected = SelectedItem;
 			if (selected == null)
 			{
@@ -133,8 +169,10 @@
 			// The fallback tracks the most opposite item, with a dot below both -0.5 and
 			// -DotRestriction, and prefers the farther one on ties. So pressing past an edge wraps
 			// to the far end: in a row at x 0, 100, 200, pressing right at 200 picks the item at
-			// 0.
+			// 0. It is tracked only when the axis of dir allows wrapping; otherwise lossSelection
+			// stays -1 and the press stops at the edge.
 			float lossSelectionDot = -0.5f;
+			bool allowWrap = IsWrapAllowed(dir);
 			for (int newOne = 0; newOne < Items.Count; newOne++)
 			{
 				if (newOne != selection)
@@ -169,11 +207,11 @@
 						}
 
 						bool isLosser = false;
-						if ((dot < lossSelectionDot) && (dot < -DotRestriction))
+						if (allowWrap && (dot < lossSelectionDot) && (dot < -DotRestriction))
 						{
 							isLosser = true;
 						}
-						else if (dot == lossSelectionDot && toOtherDist > lossSelectionDist)
+						else if (allowWrap && dot == lossSelectionDot && toOtherDist > lossSelectionDist)
 						{
 							isLosser = true;
 						}
@@ -189,8 +227,11 @@
 			}
 
 			// The wrap candidate is used only when nothing lies ahead; -1 means neither was found.
-			if (bestSelection == -1)
+			if (bestSelection == -1 && lossSelection != -1)
+			{
 				bestSelection = lossSelection;
+				wrapped = true;
+			}
 
 			return bestSelection;
 		}
@@ -198,11 +239,17 @@
 		public void Move(Vector2 dir)
 		{
 			int initialSelection = Selection;
-			int newSelection = FindNextBestSelection(dir);
-
-			// A -1 result or the same index leaves Selection untouched, so HasChanged stays false.
+			bool wrapped;
+			int newSelection = FindNextBestSelection(dir, out wrapped);
+
+			// A -1 result or the same index leaves Selection untouched, so HasChanged and
+			// HasWrapped keep whatever they held.
 			if (initialSelection != newSelection && newSelection >= 0)
+			{
 				Selection = newSelection;
+				// Set after the setter, which clears HasWrapped on every change.
+				HasWrapped = wrapped;
+			}
 			return;
 		}
 
